The handler for incoming BingX kline messages does too much in one body. It works out where the candle sits in a spot or futures frame, reads the prices, estimates a missing quote volume and publishes the result, with several early exits in between. Separately, the steps that drop the bulk subscription are written out twice. Please simplify this so that frame layout, candle reading, publishing and subscription teardown are each stated once and can be read on their own. Published updates, ignored frames and subscription behaviour must stay exactly as they are today.

The message handler holds four concerns in one stretch. After the stream name is resolved to a key, it declares an unassigned candle, fills it from one of two frame shapes or returns, checks four prices or returns again, derives the volume figures and finally publishes. None of this is wrong, but a reader has to carry the half-assigned local and two separate exits to see when an update actually goes out.

The second awkward spot is smaller. Disposing the bulk subscription and clearing the field is written once in the branch for an empty stream map and again in Dispose, both under the same lock. The two statements belong together: a field left pointing at a disposed subscription would be taken for a live one by later code. Stating the pair in one private method, ReleaseSubscription, keeps them from drifting apart.

For the handler I want the body to end in one condition: if a candle is found in the data and an update can be read from it, publish it. That needs two helpers. FindCandle knows only the shape of the frame, and ReadUpdate knows only the fields of a candle. Publishing stays in the handler, so there is exactly one place where something reaches the subject, and the existing exception handling still wraps all of it.

I considered splitting by market instead, with one reader for spot and one for futures. The present code does not choose by market type, though; it looks at whether the data is an object with a K property or a non-empty array. The field reading after that is common to both shapes. Two readers would repeat the price checks, and switching on the market would change which frames are accepted. Keeping the choice on the JSON kind preserves today's behaviour and needs only one reader.

Both helpers can return a nullable result rather than a bool with an out parameter. For the candle that suits a struct like JsonElement, where null cleanly means that there is nothing to read. For the update it means no placeholder has to be invented when a price is missing. The property pattern in the handler then unwraps both, and the second helper runs only when the first has found something, which is the same order of work as now.

Take a spot frame whose data is an object with K holding o 100, h 110, l 95, c 105, v 2, q 208 and n 7. Today the candle is the K object, the quote volume is taken from q as 208 and the trade count is 7. With the helpers, FindCandle returns the same K object and ReadUpdate builds an update with open 100, close 105, high 110, low 95, quote volume 208 and trade count 7. The argument order of the update is unchanged, which matters because close comes before high and low there.

Now take a futures frame whose data is an array with one element holding o 100, h 110, l 95, c 105 and v 2. There is no q, so the quote volume is 2 times 105, which is 210, and the trade count is null. The new reader gives the same figures, and the comment explaining the estimate moves with the calculation. An empty array, or an object without K, ends in a plain return today; it becomes a null candle and nothing is published. The same goes for a candle that lacks any of the four prices.

A missing base volume needs care, since its read result is deliberately ignored. If both v and q are absent, the volume is expected to be zero and the estimate is zero as well, and the update still goes out. I keep that unconditional read as it is instead of folding it into the price check, because doing so would silently turn a published update into a dropped one. A malformed array element also keeps its present treatment, since the helpers are called from within the same try block.

For the teardown, the new method takes no lock of its own. Both callers already hold it, and a short summary on the method says that it has to be called that way. The empty-map branch still returns straight after the release, and Dispose still completes and disposes the subject after leaving the lock.

No public member changes. The program resolves this service by key for the spot and futures markets, and that wiring is not affected. Tests should pin the two example frames with all their values, then an empty array, an object without K and a candle without c, each publishing nothing. One more case should go from a non-empty set of streams to an empty one and then dispose the service, checking that the bulk subscription is disposed only once.

@@ -73,8 +73,7 @@
 
             if (_streamToKey.Count == 0)
             {
-                _bulkSubscription?.Dispose();
-                _bulkSubscription = null;
+                ReleaseSubscription();
                 return;
             }
 
@@ -89,6 +88,13 @@
         }
     }
 
+    /// <summary>Снимает общую подписку, если она есть. Вызывать только под <see cref="_sync"/>.</summary>
+    private void ReleaseSubscription()
+    {
+        _bulkSubscription?.Dispose();
+        _bulkSubscription = null;
+    }
+
     private void OnMessage(string json)
     {
         try
@@ -99,22 +105,8 @@
             if (dataType is null || !_streamToKey.TryGetValue(dataType, out var key) || !root.TryGetProperty("data", out var data))
                 return;
 
-            // Spot nests the candle under "K"; futures send an array whose first element is the current candle.
-            JsonElement candle;
-            if (data.ValueKind == JsonValueKind.Object && data.TryGetProperty("K", out var k)) candle = k;
-            else if (data.ValueKind == JsonValueKind.Array && data.GetArrayLength() > 0) candle = data[0];
-            else return;
-
-            if (!TryRead(candle, "o", out var open) || !TryRead(candle, "c", out var close) ||
-                !TryRead(candle, "h", out var high) || !TryRead(candle, "l", out var low))
-                return;
-            TryRead(candle, "v", out var volume);
-            // Futures frames carry no quote volume, so it is estimated as base volume times close.
-            var quoteVolume = TryRead(candle, "q", out var q) ? q : volume * close;
-            long? tradeCount = BingXRestParse.ReadInt64(candle, "n", out var n) ? n : null;
-
-            _subject.OnNext(new KlineUpdate(ExchangeId, MarketType, key.Symbol, key.TimeFrame,
-                open, close, high, low, quoteVolume, tradeCount));
+            if (FindCandle(data) is { } candle && ReadUpdate(candle, key) is { } update)
+                _subject.OnNext(update);
         }
         catch (JsonException ex)
         {
@@ -124,6 +116,32 @@
         {
             _logger.LogError(ex, "[Service] [Screener] [BingX] [{Market}] [Kline] Ошибка обработки kline", MarketType);
         }
+    }
+
+    /// <summary>
+    /// Текущая свеча из <c>data</c>: у спота она вложена в <c>K</c>, у фьючерсов это первый элемент массива.
+    /// </summary>
+    private static JsonElement? FindCandle(JsonElement data) => data.ValueKind switch
+    {
+        JsonValueKind.Object when data.TryGetProperty("K", out var k) => k,
+        JsonValueKind.Array when data.GetArrayLength() > 0 => data[0],
+        _ => null
+    };
+
+    /// <summary>Обновление по полям свечи; <c>null</c>, если нет хотя бы одной из цен OHLC.</summary>
+    private KlineUpdate? ReadUpdate(JsonElement candle, KlineKey key)
+    {
+        if (!TryRead(candle, "o", out var open) || !TryRead(candle, "c", out var close) ||
+            !TryRead(candle, "h", out var high) || !TryRead(candle, "l", out var low))
+            return null;
+
+        TryRead(candle, "v", out var volume);
+        // Futures frames carry no quote volume, so it is estimated as base volume times close.
+        var quoteVolume = TryRead(candle, "q", out var q) ? q : volume * close;
+        long? tradeCount = BingXRestParse.ReadInt64(candle, "n", out var n) ? n : null;
+
+        return new KlineUpdate(ExchangeId, MarketType, key.Symbol, key.TimeFrame,
+            open, close, high, low, quoteVolume, tradeCount);
     }
 
     private static bool TryRead(JsonElement item, string name, out decimal value)
@@ -136,8 +154,7 @@
     {
         lock (_sync)
         {
-            _bulkSubscription?.Dispose();
-            _bulkSubscription = null;
+            ReleaseSubscription();
         }
         _subject.OnCompleted();
         _subject.Dispose();
